The trial door can only show that it is lit through its animator. Lamps, glows or particles placed around it in the scene cannot follow along. Let designers assign optional scene objects that are active only while the door is usable, so the surroundings never contradict the door.

OnDeliveredHat sets bDoorInteractable to true and then, if an animator is assigned, sets its bLit parameter. OnNotDeliveredHat clears the flag, and probably mirrors that on the animator. The only visual output is therefore the animator, so a lamp or particle object standing beside the door has no way to react to the same state unless it is built into that animator.

I want a serialized GameObject array, litObjects, switched by the two handlers right where the flag changes. Keeping it next to the flag means the extra objects and the usability of the door share one source. Animating the objects through bLit is the alternative the code suggests, but that ties every scene decoration to the door's controller, and it does nothing when no animator is assigned. The array defaults to empty, so doors already placed in scenes behave as before, and empty slots are skipped in the same spirit as the animator check.

The handlers alone are not enough. The comment in Start says the flag stays false when the GUID fails to parse, and a mission that has not started yet probably leaves both handlers uncalled as well. A lamp saved as active would then glow beside an unusable door. Applying the current flag once in Start, after the mission lookup, covers this. Switching everything off first and back on later would needlessly toggle objects on a door that is already lit. The door object itself should not go into the list, since it would deactivate itself.

Take a lamp saved as active with an unparsable GUID: today bDoorInteractable is false and the lamp stays on; with the new call it receives SetActive(false). Take a lamp saved as inactive when the hat is delivered: today the flag becomes true and the lamp stays off; afterwards it receives SetActive(true). A test should pin down both cases, plus an array with an empty slot.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private Animator animator;
+
+    [SerializeField]
+    [Tooltip("Optional objects that are active only while the door is lit. Do not add the door itself.")]
+    private GameObject[] litObjects = new GameObject[0];
 
     private System.Guid ancientMissionGUID;
     private WorldMissionWobblyIslandAncientTrials mission;
@@ -46,6 +50,9 @@
 
             UnitySingleton<WorldMissionManager>.Instance.AddStartCallback(ancientMissionGUID, OnMissionStarted);
         }
+
+        // Neither handler may have run yet, so apply the current state whatever the scene saved.
+        SetLitObjectsActive(bDoorInteractable);
 
         if (actionInteract)
         {
@@ -99,6 +106,7 @@
     private void OnDeliveredHat()
     {
         bDoorInteractable = true;
+        SetLitObjectsActive(true);
 
         if (animator)
         {
@@ -108,9 +116,21 @@
         }
     }
 
+    private void SetLitObjectsActive(bool bActive)
+    {
+        foreach (GameObject litObject in litObjects)
+        {
+            if (litObject)
+            {
+                litObject.SetActive(bActive);
+            }
+        }
+    }
+
     private void OnNotDeliveredHat()
     {
         bDoorInteractable = false;
+        SetLitObjectsActive(false);
 
         if (animator)
         {
